When business cards are requested for invited parties, the company codes of the whole page go to the companies service in a single request. The size of that request and of its response therefore grows with the page, and a caller who reads a very wide page cannot keep them small. Let the caller of this transaction set an upper limit on the number of companies asked for per request, with all cards still attached. Reject a limit below one. Without a limit, everything must work as today, including one request per page.

FillBusinessCards collects the distinct company codes of the page into one list called companyCodes. If that list has at least one entry, the method opens a CompaniesServiceClient and makes a single call with all of the codes. Nothing between the collection of the codes and the call looks at how many there are beyond checking that there is at least one, so the request is exactly as large as the number of distinct companies in the page.

The page itself comes from the repository call in ExecuteInternal, which takes this.Input.StartIdx and this.Input.EndIdx. A caller who passes a wide range, or probably no range at all, gets a long list back, and every distinct code in it ends up in the one message. WCF bindings normally have message size quotas, and the response carries a whole card per company, so the response is the side that grows fastest. How close real pages come to such a quota still has to be checked, but the caller has no means of staying below it while asking for the cards.

The caller could already work around this by reading smaller pages. That means repeating the repository query for each slice and joining the results, only because of a detail of the card retrieval. The size of the page and the size of a card request are separate concerns, so I want a separate setting for the second one.

The setting fits best as a property on the transaction, MaxCompaniesPerBusinessCardRequest. The Input type would be the other natural home, since FillBusinessCards is a flag there, but Input is declared outside this class and probably belongs to a wider contract. A property here reaches any code that constructs the transaction and leaves the input shape alone. A new constructor parameter would be heavier, because there are already several constructors to keep in step.

I make the property an int? whose null value means no limit, and null is also the default. A fixed default such as 100 would be tempting, but it would silently turn one remote call into several for existing callers, and I have no basis in the code for choosing the number. With null, the codes of a page stay together in one request, as they do now.

A limit of 0 or a negative number has no sensible meaning. If I let 0 through, the check currentCodes.Count >= 0 would always hold, and every code would get a request of its own, which is surely not what someone writing 0 expects. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The mistake then surfaces where it is made, not later during execution. This needs the System namespace, so I import it.

For the split itself, I build the groups while walking the items, instead of filling one list and slicing it afterwards. The first distinct code opens a group, and a later distinct code opens a new one when the current group has reached the limit. This needs only Add and Count on CustomListDataContract, both of which the method already uses, so I do not have to assume that the type offers an indexer or a range method.

The existing if on companyCodes.Count then becomes a foreach over the groups, and the loop variable keeps the name companyCodes, so the request setup inside the block can stay as it stands. An empty page produces no group at all, so the loop body never runs and no remote call is made, which is the same outcome that the if gives today. No group can be empty either, because a group is created only at the moment when a code is about to be added to it.

Take a page with the company codes A, B, A, C. Under the present lines, companyCodes becomes A, B, C and one call is made. With the new lines and no limit, there is one group with A, B, C, hence the same single call. With a limit of 2, the first group is A, B and the second is C, so two calls are made. Both parties with code A still get their card, because the repeated A adds no code and only registers the second party.

That registration is the other thing I change. Today dictIndex keeps only the first party per code, so the attaching step uses it merely as a membership test and then scans all items again for every returned card. The new limit is meant for long pages, where this repeated scan costs the most: 1000 parties with 1000 different companies mean 1000 cards times 1000 comparisons. If the map holds the list of parties per code, each card goes straight to its parties. The result is the same, since the map and the == comparison both match the strings exactly.

I keep one client per request, inside the existing using block. One shared client around the whole loop would save some setup, but it would also stay open while the cards are transformed and attached, whereas at present it is disposed as soon as the call returns. I prefer to keep that property, and a caller who sets a limit accepts additional round trips anyway.

Failures need a little thought once there can be several requests. A null response or a null Result is tolerated today and leaves the parties without cards. I keep that rule per request, so only the companies of the affected request go without cards and the following requests are still sent. An exception from the client still leaves the method as it does now. The difference is that cards from earlier requests are already attached by then, which can only happen when a limit is set.

Several comments would become false and have to follow the code. The remark in ExecuteInternal speaks of one remote service call, the summary of FillBusinessCards speaks of one batched call, and the remark about the map says that only the first party per code is kept. The comment on null responses should also say what happens to the remaining requests, because a reader will ask that as soon as there is a loop.

A test should pin down the grouping with a companies service that records its requests. For the codes A, B, A, C it should expect one request without a limit, the groups A, B and C with a limit of 2, and one request with a limit of 3, which covers the exact boundary. It should also check that both A parties carry the card, that an empty page sends nothing, that a null result for the first group does not stop the second, and that setting 0 throws while null and 1 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Entities.Businesscards;
@@ -14,6 +15,30 @@
     /// </summary>
     public class GetVisibleInvitedPartiesByInvitationConfigBusinessTransaction : GetVisibleInvitedPartiesByInvitationConfigBusinessTransactionGenerated
     {
+        #region Properties
+        private int? maxCompaniesPerBusinessCardRequest;
+
+        /// <summary>
+        /// Highest number of distinct company codes sent to the companies service in one business
+        /// card request. Null, the default, sends all codes of the page in a single request.
+        /// Only used when the input asks for business cards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1</exception>
+        public int? MaxCompaniesPerBusinessCardRequest
+        {
+            get { return this.maxCompaniesPerBusinessCardRequest; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A business card request needs room for at least one company code.");
+                }
+
+                this.maxCompaniesPerBusinessCardRequest = value;
+            }
+        }
+        #endregion Properties
+
         #region Constructors
         /// <summary>
         /// Constructs a new instance of GetVisibleInvitedPartiesByInvitationConfigBusinessTransaction
@@ -69,7 +94,7 @@
             output.InvitedParties = (AlneDex.Entities.Marketplace.Tendering.InvitedPartiesGenerated.Repository).GetVisibleInvitedPartiesByInvitationConfiguration(this.Input.InvitationConfigId, this.Input.ReturnAlsoIsVisibleToBuyerFalse, this.Input.StartIdx, this.Input.EndIdx, this.Input.OrderParam, this.Input.SupplierFilter);
 
             // Business cards are fetched only on request, because fetching them costs a remote
-            // service call.
+            // service call, or several when MaxCompaniesPerBusinessCardRequest is set.
             if (Input.FillBusinessCards)
             {
                 this.FillBusinessCards(Output.InvitedParties);
@@ -78,32 +103,51 @@
 
         /// <summary>
         /// Attaches each company's business card to the matching invited parties in the given page,
-        /// fetched in one batched call to the companies service.
+        /// fetched in one batched call to the companies service, or in several when the page has more
+        /// companies than MaxCompaniesPerBusinessCardRequest allows per call.
         /// </summary>
         private void FillBusinessCards(CustomList<AlneDex.Entities.Marketplace.Tendering.InvitedParties> items)
         {
             RetrieveCompaniesBusinessCardInfoResponseMessage retrieveInfoResp = null;
             // The map is keyed by company code so each returned card can be matched in constant
-            // time. Only the first party seen per code is kept here.
-            Dictionary<string, AlneDex.Entities.Marketplace.Tendering.InvitedParties> dictIndex = new Dictionary<string, AlneDex.Entities.Marketplace.Tendering.InvitedParties>();
-            CustomListDataContract<string> companyCodes = new CustomListDataContract<string>();
+            // time. All parties that share a code are kept under it.
+            Dictionary<string, List<AlneDex.Entities.Marketplace.Tendering.InvitedParties>> dictIndex = new Dictionary<string, List<AlneDex.Entities.Marketplace.Tendering.InvitedParties>>();
+            // Each entry holds the distinct company codes of one request to the companies service.
+            List<CustomListDataContract<string>> codesByRequest = new List<CustomListDataContract<string>>();
+            CustomListDataContract<string> currentCodes = null;
 
             foreach (AlneDex.Entities.Marketplace.Tendering.InvitedParties invitedParties in items)
             {
+                List<AlneDex.Entities.Marketplace.Tendering.InvitedParties> companyParties = null;
+
                 // Duplicate company codes are sent once. With two parties sharing code "A", both
                 // receive the card.
-                if (!dictIndex.ContainsKey(invitedParties.CompanyCode))
+                if (!dictIndex.TryGetValue(invitedParties.CompanyCode, out companyParties))
                 {
-                    dictIndex.Add(invitedParties.CompanyCode, invitedParties);
-                    companyCodes.Add(invitedParties.CompanyCode);
+                    companyParties = new List<AlneDex.Entities.Marketplace.Tendering.InvitedParties>();
+                    dictIndex.Add(invitedParties.CompanyCode, companyParties);
+
+                    // The first code opens a request, and so does each code that no longer fits
+                    // into the current one.
+                    if (currentCodes == null ||
+                        (this.MaxCompaniesPerBusinessCardRequest.HasValue && currentCodes.Count >= this.MaxCompaniesPerBusinessCardRequest.Value))
+                    {
+                        currentCodes = new CustomListDataContract<string>();
+                        codesByRequest.Add(currentCodes);
+                    }
+
+                    currentCodes.Add(invitedParties.CompanyCode);
                 }
+
+                companyParties.Add(invitedParties);
             }
 
             // An empty page makes no remote call, and every party keeps its CompanyBusinessCard as
             // it was.
-            if (companyCodes.Count > 0)
+            foreach (CustomListDataContract<string> companyCodes in codesByRequest)
             {
-                // The using block disposes the WCF client as soon as the single call returns.
+                // Each request has its own WCF client, which the using block disposes as soon as
+                // the call returns.
                 using (CompaniesServiceClient client = new CompaniesServiceClient())
                 {
                     RetrieveCompaniesBusinessCardInfoRequestMessage retrieveInfoReq = new RetrieveCompaniesBusinessCardInfoRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
@@ -115,25 +159,22 @@
                     retrieveInfoReq.Location = "Default";
                     retrieveInfoResp = client.RetrieveCompaniesBusinessCardInfo(retrieveInfoReq);
                 }
-                // A null response or result is not treated as an error. The parties are simply
-                // left without cards.
+                // A null response or result is not treated as an error. The parties of this request
+                // are simply left without cards, and the remaining requests are still sent.
                 if (null != retrieveInfoResp && retrieveInfoResp.Result != null)
                 {
                     CustomList<BusinessCard> businessCards = BusinesscardsServiceAdapter.Transform(retrieveInfoResp.Result);
 
                     foreach (BusinessCard businessCard in businessCards)
                     {
-                        AlneDex.Entities.Marketplace.Tendering.InvitedParties invitedParties = null;
+                        List<AlneDex.Entities.Marketplace.Tendering.InvitedParties> companyParties = null;
                         
                         // Cards whose company code is not in this page are ignored.
-                        if (dictIndex.TryGetValue(businessCard.CompanyCode, out invitedParties))
+                        if (dictIndex.TryGetValue(businessCard.CompanyCode, out companyParties))
                         {
-                            foreach (AlneDex.Entities.Marketplace.Tendering.InvitedParties party in items)
+                            foreach (AlneDex.Entities.Marketplace.Tendering.InvitedParties party in companyParties)
                             {
-                                if (party.CompanyCode == businessCard.CompanyCode)
-                                {
-                                    party.CompanyBusinessCard = businessCard;
-                                }
+                                party.CompanyBusinessCard = businessCard;
                             }
                         }
                     }
